The diagnostics window offers its event log only as one complete list, reloaded every few seconds. Anyone chasing a single fault has to pick the relevant lines out by eye, and do so again after each reload. Let the view model take a search text and offer just the log lines containing every word of it, ignoring case. The narrowing should hold as new lines arrive and react at once when the text changes. There should be a simple way to drop it, available only while a text is set. The complete log must remain available exactly as today.

The view model publishes the log through a single property, `Log`, whose setter is a bare `SetProperty` on `_log`. Whatever binds to it gets every line of the file. Nothing sits between the file content and the reader, so finding the few lines about one fault means scanning the whole list.

The refresh makes this worse. The comment in the polling loop says each poll reads the whole file into a new list, and that a change notification follows every successful read because `List<string>` compares by reference. Any narrowing done by hand in a view, by collecting lines from one list, would be stale as soon as the next list arrives about three seconds later. The narrowing therefore belongs beside `Log`, where both the new list and the wanted text are known.

The most direct idea is to let `Log` itself hold the narrowed lines and keep the full list in another field. I don't want that. It changes what `Log` means for anything already reading it, and it opens a race. The loop runs in the background while the search text is probably set from the UI thread. The loop could read the old text, the text could change and be applied, and the loop could then assign a list narrowed by the old text. That wrong result would stand until the next poll.

A lock around both assignments would close the race, but the change notification would then be raised while the lock is held. A handler that synchronously waits for the UI thread could deadlock against a text change waiting for the same lock. I would rather have no lock to reason about.

So I derive the result instead of storing it. `LogFilter` holds the text, and a read-only `FilteredLog` works out its lines from the current `_log` and `_logFilter` each time it is read. Both setters announce `FilteredLog` after their own value has changed. Whichever change comes last triggers a read that sees the latest of both, so there is no stored combination to go stale. `Log` keeps its getter, its values and its own notification.

The cost is one pass over the lines per read. A binding probably reads once per notification, and the file has just been read in full anyway, so that is acceptable. The getter copies `_log` into a local first, because the loop can swap the list between the null check and the query. The copy guarantees that both work on the same list.

For matching I split the text on whitespace and require every word to appear somewhere in the line, with an ordinal comparison that ignores case. Take a log of "Cloud hub connected", "Button board timeout" and "Cloud hub TIMEOUT on connect". Today `Log` gives all three and there is nothing else to ask. With `LogFilter` set to "hub timeout", `Log` still gives all three, while `FilteredLog` gives only "Cloud hub TIMEOUT on connect". A plain substring test for the whole text would also find that line, but it would miss it for "timeout hub", and a user typing remembered words should not have to recall their order. I use `IndexOf` with a `StringComparison`, since the `Contains` overload that takes one does not exist on every framework version.

Blank input needs a clear meaning. An empty, null or all-space text yields no words, and `FilteredLog` then returns the same list object as `Log`. That makes `FilteredLog` safe to bind permanently, because without a search text it is simply the log. If no log has been read yet, `_log` is null and `FilteredLog` is null too, matching `Log`. A text such as "printer" that matches nothing gives an empty list rather than null, so "no matches" and "no log yet" can be told apart.

To drop the search text I add `ClearLogFilterCommand`, a `DelegateCommand` like most of the others built in the constructor. It sets `LogFilter` to an empty string, and it can run only while the text is non-empty. Prism's `ObservesProperty` re-evaluates that condition whenever `LogFilter` announces a change, so the setter needs no knowledge of the command. A text of only spaces narrows nothing, but it still counts as set here, because the user can see something in the box and may want it gone.

There is one limit I accept. Matching is line by line, so if an entry spreads over several lines, as a stack trace would, only the lines holding the words remain. Keeping whole entries together would need a rule for where an entry starts, and nothing here defines one. The complete `Log` is still there for the surrounding context.

The new members go on the class only. A WPF binding resolves against the actual object, so a view can use them without the interface growing, and any other implementer is left alone. The window's markup still has to be given a text box, a button and a list bound to `FilteredLog`; until then nothing looks different on screen. The only thing an existing subscriber can notice is an additional `PropertyChanged` for `FilteredLog` after each one for `Log`. The header comment and the comment in the polling loop should mention this as well.

A test can assign `Log` directly and check the three-line example above, including reversed word order and differing case. It should pin that a blank text returns the same reference as `Log`, that no match gives an empty list, and that replacing `Log` while a text is set narrows the new lines too. It should check that both setters raise `PropertyChanged` for `FilteredLog`, and that setting the same text twice raises nothing the second time. For the command, it should show that it is disabled at the start, enabled once a text is set, and disabled again after it runs. Because the constructor starts polling, such a test has to check whether a real log file on the machine could overwrite the assigned list.

@@ -2,7 +2,8 @@
  * Backs a diagnostics child window. It exposes the error manager, the assemblies loaded at
  * construction, and a log that a background loop re-reads from disk every three seconds. Opening
  * and closing go through IsOpen. Most tool commands open another tool and then run CloseCommand.
- * The copy command writes an error's full message to the clipboard.
+ * The copy command writes an error's full message to the clipboard. The log is offered both in
+ * full and narrowed to the lines that match a filter text.
  */
 using System.Windows.Input;
 using QuabeVia.Components.VirtualCtiRemoteControl;
@@ -36,6 +37,8 @@
 
         private IList<string> _log;
 
+        private string _logFilter = string.Empty;
+
         private string _peerSocketId;
         private readonly IVirtualCloudHubService _virtualCloudHubService;
         private readonly IDialogService _dialogService;
@@ -103,6 +106,16 @@
                         this._dialogService.Show(nameof(PathDisplayer), null, null);
                         ((DelegateCommand) CloseCommand).Execute();
                     });
+
+            // This is enabled only while a filter text is set. ObservesProperty re-evaluates that
+            // whenever LogFilter changes.
+            this.ClearLogFilterCommand = new DelegateCommand(
+                () =>
+                    {
+                        this.LogFilter = string.Empty;
+                    },
+                () => !string.IsNullOrEmpty(this.LogFilter))
+                .ObservesProperty(() => this.LogFilter);
 
             // Polling starts as soon as the view model is created.
             ReadLogFile();
@@ -131,7 +144,8 @@
                             {
                                 // Each poll reads the whole file into a new list. Because
                                 // List<string> compares by reference, SetProperty raises a change
-                                // notification on every successful read.
+                                // notification on every successful read. FilteredLog is announced
+                                // along with it, so the filter also applies to the new lines.
                                 var lines = new List<string>();
                                 string line;
                                 while ((line = reader.ReadLine()) != null)
@@ -167,7 +181,51 @@
         public IList<string> Log
         {
             get { return _log; }
-            set { SetProperty(ref _log, value); }
+            set
+            {
+                if (SetProperty(ref _log, value))
+                {
+                    RaisePropertyChanged(nameof(FilteredLog));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words to look for in the log, separated by white space. A blank text filters nothing.
+        /// </summary>
+        public string LogFilter
+        {
+            get { return _logFilter; }
+            set
+            {
+                if (SetProperty(ref _logFilter, value))
+                {
+                    RaisePropertyChanged(nameof(FilteredLog));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines of <see cref="Log"/> that contain every word of <see cref="LogFilter"/>,
+        /// ignoring case. Without any words this is Log itself, which can be null.
+        /// </summary>
+        public IList<string> FilteredLog
+        {
+            get
+            {
+                // The polling loop can replace the list from a background thread, so the field is
+                // read only once. Nothing is stored here, so the result cannot go stale.
+                var log = _log;
+                var words = (_logFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (log == null || words.Length == 0)
+                {
+                    return log;
+                }
+
+                return log
+                    .Where(line => words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
+            }
         }
 
         public bool IsOpen
@@ -201,6 +259,11 @@
         public ICommand OpenVirtualCtiRemoteControlCommand { get; }
 
         public ICommand OpenPathViewerCommand { get; }
+
+        /// <summary>
+        /// Empties <see cref="LogFilter"/>, so that <see cref="FilteredLog"/> is the full log again.
+        /// </summary>
+        public ICommand ClearLogFilterCommand { get; }
 
         private void ExecuteMethod(IErrorInfo errorInfo)
         {
